When a DocWho addressee matches the redirection departments but the list of departments to redirect to is empty, that addressee silently gets neither a forward nor a journal entry. Such addressees should be handled as if no redirection applied, so nobody drops out because of a half-filled rule.

Both DocWho loops decide per row by prefix. If who.DuePerson starts with any code in depsForRedirect, the row is replaced by the target list, which is depsForSend for forwarding and forRegDeps for journaling. The test only asks whether the row matches and never whether there is anything to put in its place. With an empty target list, AddRange appends nothing, and the row's own code is not added either, because it took the redirect branch. The forwarding comment even states that a matched row then adds nothing. The empty list probably comes from a rule where the redirected departments are filled in and the destination is not, or where the destination list has no items.

I want redirection to apply only when there is a destination. The smallest way is to put a Count check on the target list in front of the Exists call in each loop, so a matched row falls to the same path as an unmatched one. I considered clearing depsForRedirect when the target list is empty, but that hides the decision away from the loop that uses it. Throwing on an incomplete rule would be worse, since it would stop document processing over a group setting. Both loops need the same treatment, because the journal comment says matching works the same way as the forwarding rule.

Take DocWho rows "0.1.5." and "0.2." with "0.1." in depsForRedirect. With depsForSend empty, the loop contributes only "0.2." today; with the check it contributes "0.1.5." and "0.2.". With depsForSend holding "0.7.", both versions contribute "0.7." and "0.2.", so complete rules behave as before. The journal loop gives the same results with forRegDeps.

The visible consequence is that an empty destination can no longer serve to suppress matched addressees. Whether any group relies on that still has to be checked, but a setting meant for redirecting is a poor place to hide an exclusion. ApplyForwardingRuleAsync is called with registerMode both true and false, so a test should cover each call, plus the journal rule, with an empty and a filled target list. The comments describing the replacement also need to state the new condition.

@@ -113,9 +113,9 @@
                     {
                         // Matching is by prefix. For example, with "0.1." in depsForRedirect, a
                         // DuePerson of "0.1.5." is replaced by every code in depsForSend, while
-                        // "0.2." is added as itself. If depsForSend is empty, a matched row adds
-                        // nothing.
-                        if (depsForRedirect.Exists(f => who.DuePerson.StartsWith(f)))
+                        // "0.2." is added as itself. If depsForSend is empty, there is nowhere to
+                        // redirect to, so a matched row is added as itself too.
+                        if (depsForSend.Count > 0 && depsForRedirect.Exists(f => who.DuePerson.StartsWith(f)))
                         {
                             _depToFwd.AddRange(depsForSend);
                         }
@@ -182,7 +182,8 @@
                     }
 
                     // A DocWho entry that matches the redirection prefixes is replaced by the
-                    // departments of the where-redirection list.
+                    // departments of the where-redirection list, provided that list has any. With
+                    // an empty list the entry keeps its own department.
 
                     if (docRules.JournalWhoRedirectionW() is not null)
                     {
@@ -190,10 +191,11 @@
                     }
 
                     // Matching works the same way as the forwarding rule: a prefix match adds all
-                    // of forRegDeps, and anything else adds its own DuePerson.
+                    // of forRegDeps when it is not empty, and anything else adds its own
+                    // DuePerson.
                     foreach (var who in docWhoList)
                     {
-                        if (depsForRedirect.Exists(p => who.DuePerson.StartsWith(p)))
+                        if (forRegDeps.Count > 0 && depsForRedirect.Exists(p => who.DuePerson.StartsWith(p)))
                         {
                             _depToJournal.AddRange(forRegDeps);
                         }
